In ObservableCollectionEx, the public operations Add, Clear, Move, Insert and RemoveAt each carry their own full copy of the code that hands a call over to the application's dispatcher: the debug and release priority choice, the delegate cast and the exception logging. Only the base call differs between them. A change to the priority or to the error handling has to be repeated in every one, and a missed copy would go unnoticed. We want that hand-over described once for these five operations, with threading, priorities, logging and signatures exactly as they are today.

The five operations in question, Add, Clear, Move, Insert and RemoveAt, all have an else branch that deals with being called from the wrong thread. Each of those branches calls Application.Current.Dispatcher.Invoke, picks a DispatcherPriority through a conditional block, casts a lambda to Action, and wraps a single base call in a try and catch that hands the exception to Util.LogError. When I put the five side by side, the only thing that varies is the base call in the middle.

That matters because the repeated part is where the policy lives. Background in a debug build and DataBind otherwise is a deliberate choice, and so is swallowing an exception after logging it. With five copies, someone who wants to change either one has to find every copy and change it identically. If one is missed, everything still compiles, and the collection simply behaves differently for Move than it does for Add, which is hard to notice from outside.

The conditional blocks make this worse than ordinary repetition. Only one side of each #if DEBUG is compiled in a given build, so a slip in the DataBind half of one copy stays invisible to anybody working in a debug configuration. Having one such block for these operations means there is one place to read and one place to get right, and any release build that compiles it checks the priority for all five.

My approach is a private static method, InvokeOnDispatcher, which takes an Action and contains the hand-over exactly as it stands: the Invoke call, the priority choice, and the try and catch with Util.LogError around the action. Each else branch then shrinks to one statement that says what should run, such as InvokeOnDispatcher(() => base.Move(oldIndex, newIndex)). It can be static because it touches no instance state itself; the lambda carries the instance and the arguments.

I considered having each operation simply call itself again on the dispatcher thread, so that the else branch of Add would invoke Add(item). It is even shorter, and it would reuse the logging in the direct branch. But it makes the correctness of the hand-over depend on the thread check being evaluated a second time, and it is a poor pattern to copy into the protected overrides such as ClearItems or InsertItem. Those are virtual, so a self-call from there would start again at the most derived override and could run a subclass's extra work twice. Passing the base call explicitly avoids that question.

A second alternative is to move the thread check into the helper as well, so that every operation becomes a single line. The check in Add reads Application.Current == null || Application.Current.Dispatcher.CheckAccess(), and folding it in would be reasonable. It would also rework the direct path, which runs without any dispatcher involvement. I prefer to leave that path alone and take out the bulky, conditional part first, because that is where divergence is both most likely and least visible.

Since the check stays with the callers, the helper has a precondition: there must be a current application. In Add, the else branch is reached only when Application.Current was not null and CheckAccess returned false, so the condition holds there, and the other four branches probably sit behind the same test. I state the precondition in the summary comment, so that nobody later calls the helper from a place that has not looked at Application.Current.

The property is read again after the check, as it is now. If the application went away between the test and the Invoke call, the present code would fail on the dereference, and the new code fails in the same way. I do not want to settle shutdown behaviour under the heading of removing duplication. Likewise, an exception raised by Invoke itself, rather than by the base call, is outside the try in both versions and reaches the caller.

To make this concrete, take an empty ObservableCollectionEx of strings in a running application and call Add("a") from a worker thread. Today CheckAccess gives false, the else branch queues the lambda at Background or DataBind depending on the build, base.Add("a") runs on the dispatcher thread, and the worker continues with Count at 1. Under the new code the same test fails in the same way, InvokeOnDispatcher queues its wrapper at the same priority, the wrapper calls base.Add("a"), and the worker again continues with Count at 1.

The failure case deserves the same walk. With two items in the collection, Insert(5, "x") from a worker reaches base.Insert with an index beyond the count, which raises ArgumentOutOfRangeException. At present the catch inside the lambda passes it to Util.LogError, Insert returns normally and the collection still holds two items. In the new version the exception leaves action(), is caught inside the wrapper and is logged through the same call, so the caller again sees a normal return and two items. The logged stack trace has a slightly different set of frames, which is the only trace of the restructuring I expect.

Calling base members from a lambda is already what these branches do, so that carries over unchanged. Wrapping the lambda in another one costs an additional small delegate per cross-thread call. Next to a blocking trip through the dispatcher queue this is negligible, and calls made on the dispatcher thread do not pay it at all. The cast to Action inside the helper stays, so the call keeps resolving to the Invoke overload it uses now, with the priority first and the delegate second.

Nothing changes for callers. Form flow code clears and fills a collection of controls through Clear and Add, item lists call Add on their ItemsAndHeaders, and the cache items use Insert and Move on what is probably the same type. All five signatures remain as they are, and the helper is private, so the derived collection that carries a dictionary cannot collide with it or come to rely on it.

I limit this to the five public operations that return nothing. The protected overrides next to them probably follow the same pattern and could use the helper later, since it takes any Action. Remove is different, because its callers may use a result, so an Action alone would not fit it. Keeping the scope at these five lets me compare each old branch directly against the one shared body.

A test should run an Application on its own STA thread and call each of the five operations from a worker. It should pin down that the content is right as soon as the call returns, which proves the hand-over still blocks, and that the change notification arrives on the dispatcher thread. One more case should call Insert with an index past the end from the worker and assert that nothing is thrown and the count is unchanged. Since the priority is chosen at compile time, both a debug and a release build should be compiled.

@@ -58,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the application dispatcher's thread and logs any exception it throws.
+        /// Only call this when there is a current application.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(
+#if DEBUG
+                System.Windows.Threading.DispatcherPriority.Background
+#else
+                System.Windows.Threading.DispatcherPriority.DataBind
+#endif
+                , (Action)(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        Util.LogError(e);
+                    }
+                }));
+        }
+
         public new void Add(T item)
         {
             if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
@@ -72,23 +97,7 @@
                 }
             }
             else
-                Application.Current.Dispatcher.Invoke(
-#if DEBUG
-                    System.Windows.Threading.DispatcherPriority.Background
-#else
-                System.Windows.Threading.DispatcherPriority.DataBind
-#endif
-                , (Action)(() =>
-                {
-                    try
-                    {
-                        base.Add(item);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.LogError(e);
-                    }
-                }));
+                InvokeOnDispatcher(() => base.Add(item));
         }
 
         public new void Clear()
@@ -105,23 +114,7 @@
                 }
             }
             else
-                Application.Current.Dispatcher.Invoke(
-#if DEBUG
-                    System.Windows.Threading.DispatcherPriority.Background
-#else
-                System.Windows.Threading.DispatcherPriority.DataBind
-#endif
-                , (Action)(() =>
-                {
-                    try
-                    {
-                        base.Clear();
-                    }
-                    catch (Exception e)
-                    {
-                        Util.LogError(e);
-                    }
-                }));
+                InvokeOnDispatcher(() => base.Clear());
         }
 
         protected override void ClearItems()
@@ -171,23 +164,7 @@
                 }
             }
             else
-                Application.Current.Dispatcher.Invoke(
-#if DEBUG
-                    System.Windows.Threading.DispatcherPriority.Background
-#else
-                System.Windows.Threading.DispatcherPriority.DataBind
-#endif
-                , (Action)(() =>
-                {
-                    try
-                    {
-                        base.Move(oldIndex, newIndex);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.LogError(e);
-                    }
-                }));
+                InvokeOnDispatcher(() => base.Move(oldIndex, newIndex));
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -237,23 +214,7 @@
                 }
             }
             else
-                Application.Current.Dispatcher.Invoke(
-#if DEBUG
-                    System.Windows.Threading.DispatcherPriority.Background
-#else
-                System.Windows.Threading.DispatcherPriority.DataBind
-#endif
-                , (Action)(() =>
-                {
-                    try
-                    {
-                        base.Insert(index, item);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.LogError(e);
-                    }
-                }));
+                InvokeOnDispatcher(() => base.Insert(index, item));
         }
 
         protected override void InsertItem(int index, T item)
@@ -344,23 +305,7 @@
                 }
             }
             else
-                Application.Current.Dispatcher.Invoke(
-#if DEBUG
-                    System.Windows.Threading.DispatcherPriority.Background
-#else
-                System.Windows.Threading.DispatcherPriority.DataBind
-#endif
-                , (Action)(() =>
-                {
-                    try
-                    {
-                        base.RemoveAt(index);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.LogError(e);
-                    }
-                }));
+                InvokeOnDispatcher(() => base.RemoveAt(index));
         }
 
         protected override void RemoveItem(int index)
